The partial UI keeps one page across shows, but that page falls out of step with the rest of the screen. A high contrast or enlarge change that arrives while the panel is hidden is dropped, so the panel can come back in the old style. An angle change can be lost when page creation fails or when the page is later replaced, and a page built while the screen is dimmed is never told so. A preview added while the panel is already showing stays blank until the next show. Whenever the partial UI is showing, its page should match the current settings and content.

The partial UI holds a single page object that is created on the first load and then reused. That is sensible for speed, but it means the page carries its appearance from one show to the next, and anything it was not told in between stays wrong. The controller is the only place that knows both when the page exists and when it is shown, so keeping the page in step is its job.

The clearest gap is in `OnHighContrastChanged` and `OnEnlargeChanged`. Both forward to the page only under `if (this.isShown)`, and there is no other branch. When the panel is hidden the notice vanishes, and nothing in `LoadPage` makes up for it: the reused page only gets `Start()` and `OnShow(true)`. Whether the page re-reads those settings in its own `OnShow` still has to be checked, but the separate notification methods suggest that it does not.

The angle has a memory already, `skipAngleChanged`, but it is fragile. It is set only when no page exists, and `LoadPage` clears it after `this.page?.OnAngleChanged(...)`. If `CreateView` has just failed, `this.page` is null, the call does nothing, and the flag is cleared anyway. The retry on the next load then produces a page that never receives the unit size.

There is a second hole in the same flag. If the angle changes while a page exists, the page is told and nothing is remembered. When the preview is deleted, that page is destroyed, and the page built next starts without the unit size. The existing replay shows that a page created after an angle change needs to be told, so this case needs the same treatment.

The third gap is the `Added` case in `PartialUIChangedEventHandler`, which simply breaks. With the panel hidden that is right, because the next show loads the page. With the panel shown and no page, for example after `Deleted` has torn it down, nothing builds one. Loading there when `isShown` is true and `page` is null closes the gap, and leaving an existing page alone keeps today's behaviour for every other `Added`.

Building a page while the panel is up makes the dim state matter more. `OnDimStateChanged` forwards to `this.page?`, so with no page the value is lost. A preview that arrives behind a popup would then come up bright, so I keep the latest dim value and hand it to a page that is created later. Only the dimmed state needs handing over, on the assumption that a fresh page starts undimmed.

One option is to drop the `isShown` check and notify the hidden page straight away. I decide against it, because the check is deliberate: today the page hears about contrast and enlarge only while the panel is shown, and I do not know what it does if asked to restyle while hidden. Remembering the change and replaying it after `Start()` and `OnShow(true)` keeps that rule, and it is the position where the angle replay already sits.

Another option is to destroy the page on hide and always build anew. That would avoid stale state, but it gives up the reuse that `LoadPage` is built around and would still leave the angle and dim state to be passed on. A small flags enum, `PageChanges`, with one `missedChanges` field covers all four kinds of change and leaves one place that replays them. It clears the field before making the calls, so each change is replayed once.

There are two kinds of memory here and I want to keep them apart. Contrast and enlarge are things a particular page has missed, so they belong in `missedChanges`, and `BuildPage` starts that field over for a new page. Today a new page gets no such call either, and it is probably styled from the current settings as it is created. Angle and dim are facts that outlive a page, so `angleChanged` and `isDimmed` persist and `BuildPage` turns them into entries for each new page.

Take a page that exists with the panel hidden, and a high contrast change. Under the present lines `isShown` is false, the method does nothing, and the next load calls only `Start()` and `OnShow(true)`. Under the new lines `missedChanges` becomes `HighContrast`, and the next load makes those two calls followed by `OnHighContrastChanged()`. If the setting is toggled twice while hidden, the flag is still a single bit, so there is one call. It takes no argument, so the page presumably reads the current value itself.

Now take an angle change with no page, followed by a load whose `CreateView` returns false and another that succeeds. At present `skipAngleChanged` goes true, then false on the failed load, and the second load never calls `OnAngleChanged`. With the new lines the failed load returns early with `angleChanged` still true, and the second load sets the `Angle` entry and passes `GUIDef.MENU_UNIT_SIZE` after `OnShow(true)`. Returning early on failure changes nothing else, since the calls that follow are null-conditional and had no page to act on.

The teardown sequence of `OnHide(false)`, `Stop(false)`, `DestroyView()` and clearing the reference appears in both the `Deleted` case and `OnDestroy`. Since pages can now be replaced while the panel stays up, I want that order to live in one method, `DestroyPage`, which does nothing when there is no page. The sequence itself stays the same.

Callers need no change. The full view calls `OnShow`, `OnHide`, `OnHighContrastChanged`, `OnEnlargeChanged` and `OnDimStateChanged` as before, and their signatures stay as they are. What a caller can notice is that a shown panel may gain a page on `Added`. I do not move focus in that case, because a preview appearing on its own should not take focus from wherever the user is. One thing to check is that the view-model already returns the new tile when it raises `Added`; if it does not, `LoadPage` receives a null tile and only logs, which leaves the panel blank as it is now.

Tests should pin down the replay and its limits: a contrast or enlarge change while hidden reaches the reused page exactly once, after `OnShow(true)`, and one delivered while shown is not repeated on the next load. An angle change should survive a failed creation and also a delete followed by an add. A page built while dimmed should receive `OnDimStateChanged(true)`, and one built after the dim has ended should receive no dim call. Finally, `Added` should build a page only when the panel is shown and has none.

@@ -39,10 +39,25 @@
 
         private Layout partialUILayout = null; // The parent of the partial UI.
         /// <summary>
-        /// Set when an angle change arrives before a page exists. LoadPage then applies the menu
-        /// unit size once and clears it.
-        /// </summary>
-        private bool skipAngleChanged = false;
+        /// The display changes that the page can miss. LoadPage replays them once the page is shown.
+        /// </summary>
+        [Flags]
+        private enum PageChanges
+        {
+            None = 0,
+            Angle = 1,
+            HighContrast = 2,
+            Enlarge = 4,
+            Dim = 8,
+        }
+
+        private PageChanges missedChanges = PageChanges.None; // What the current page still has to be told.
+        /// <summary>
+        /// Set by the first angle change and never cleared, because every page built after it needs
+        /// the menu unit size.
+        /// </summary>
+        private bool angleChanged = false;
+        private bool isDimmed = false; // The latest dim state, kept for a page that is built later.
         internal event Action HidePartialUIEvent = null;
 
         /// <summary>
@@ -98,24 +113,22 @@
         {
             switch (e.EventType)
             {
+                // While hidden, the next OnShow loads the page. While shown, no further OnShow is
+                // due, so a missing page is loaded here. Focus is left where it is.
                 case FullViewModel.ChangedEventType.Added:
+                    if (this.isShown && this.page == null)
+                    {
+                        this.LoadPage(this.parentVM.GetPartialUITVM()?.Tile);
+                    }
+
                     break;
 
                 case FullViewModel.ChangedEventType.Changed:
                     this.page?.Update(this.parentVM.GetPartialUITVM()?.Tile);
                     break;
 
-                // Tear down in the same order as OnDestroy: hide, stop, destroy, then drop the
-                // reference so the next LoadPage builds a fresh page.
                 case FullViewModel.ChangedEventType.Deleted:
-                    if (this.page != null)
-                    {
-                        this.page.OnHide(false);
-                        this.page.Stop(false);
-                        this.page.DestroyView();
-                        this.page = null;
-                    }
-
+                    this.DestroyPage();
                     break;
             }
 
@@ -200,30 +213,88 @@
                 return;
             }
 
-            // The page is reused across shows. A failed CreateView resets it to null, so the next
-            // LoadPage retries creation and the null-conditional calls below do nothing.
-            if (this.page == null)
-            {
-                this.page = new PageView();
-                if (!this.page.CreateView(this.partialUILayout, rootTile))
-                {
-                    FSLogger.ErrorC("Fail to create PartialUI page");
-                    this.page = null;
-                }
+            // The page is reused across shows. If it cannot be built, the next LoadPage retries.
+            if (this.page == null && !this.BuildPage(rootTile))
+            {
+                return;
             }
 
             this.page?.Start();
             this.page?.OnShow(true);
-
-            // Replays an angle change that arrived while no page existed.
-            if (this.skipAngleChanged)
+            this.ReplayMissedChanges();
+        }
+
+        /// <summary>
+        /// Builds the page and notes which lasting display states it has to be told about.
+        /// </summary>
+        /// <param name="rootTile">The root.</param>
+        /// <returns>Whether the page was built</returns>
+        private bool BuildPage(Tile rootTile)
+        {
+            this.page = new PageView();
+            if (!this.page.CreateView(this.partialUILayout, rootTile))
+            {
+                FSLogger.ErrorC("Fail to create PartialUI page");
+                this.page = null;
+                return false;
+            }
+
+            // Whatever an earlier page missed does not concern this one.
+            this.missedChanges = PageChanges.None;
+            if (this.angleChanged)
+            {
+                this.missedChanges |= PageChanges.Angle;
+            }
+
+            if (this.isDimmed)
+            {
+                this.missedChanges |= PageChanges.Dim;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the shown page about each display change it has missed, once.
+        /// </summary>
+        private void ReplayMissedChanges()
+        {
+            PageChanges missed = this.missedChanges;
+            this.missedChanges = PageChanges.None;
+
+            if (missed.HasFlag(PageChanges.Angle))
             {
                 this.page?.OnAngleChanged(GUIDef.MENU_UNIT_SIZE);
-
-                this.skipAngleChanged = false;
-            }
-
-            return;
+            }
+
+            if (missed.HasFlag(PageChanges.HighContrast))
+            {
+                this.page?.OnHighContrastChanged();
+            }
+
+            if (missed.HasFlag(PageChanges.Enlarge))
+            {
+                this.page?.OnEnlargeChanged();
+            }
+
+            if (missed.HasFlag(PageChanges.Dim))
+            {
+                this.page?.OnDimStateChanged(true);
+            }
+        }
+
+        /// <summary>
+        /// Hides, stops and destroys the page, so that the next LoadPage builds a fresh one.
+        /// </summary>
+        private void DestroyPage()
+        {
+            if (this.page != null)
+            {
+                this.page.OnHide(false);
+                this.page.Stop(false);
+                this.page.DestroyView();
+                this.page = null;
+            }
         }
   
         /// <summary>
@@ -441,6 +512,10 @@
             {
                 this.page?.OnHighContrastChanged();
             }
+            else
+            {
+                this.missedChanges |= PageChanges.HighContrast;
+            }
         }
 
         /// <summary>
@@ -452,6 +527,10 @@
             {
                 this.page?.OnEnlargeChanged();
             }
+            else
+            {
+                this.missedChanges |= PageChanges.Enlarge;
+            }
         }
 
         /// <summary>
@@ -459,30 +538,18 @@
         /// </summary>
         internal override void OnAngleChanged()
         {
-            // The unit size is always applied to the layout, even when no page exists yet. The
-            // page itself is updated now or on the next LoadPage.
+            // The layout and an existing page are updated now. Pages built later get the unit size
+            // from LoadPage.
             this.partialUILayout.UnitSize = GUIDef.MENU_UNIT_SIZE;
-            if (this.page != null)
-            {
-                this.page.OnAngleChanged(GUIDef.MENU_UNIT_SIZE);
-            }
-            else
-            {
-                this.skipAngleChanged = true;
-            }
+            this.angleChanged = true;
+            this.page?.OnAngleChanged(GUIDef.MENU_UNIT_SIZE);
 
             return;
         }
 
         internal override void OnDestroy()
         {
-            if (this.page != null)
-            {
-                this.page.OnHide(false);
-                this.page.Stop(false);
-                this.page.DestroyView();
-                this.page = null;
-            }
+            this.DestroyPage();
 
             // Clears partialUILayout by reference, so later angle changes on this instance would
             // dereference null.
@@ -547,6 +614,7 @@
         /// <param name="isDim">Enter the DIM state or not</param>
         internal override void OnDimStateChanged(bool isDim)
         {
+            this.isDimmed = isDim;
             this.page?.OnDimStateChanged(isDim);
         }
 
